When Load reads a subscription whose schedule is not minute, weekly or monthly, for example a daily one, a day-of-week monthly one or one with no recurrence at all, the recurrence is silently lost. A later Update, even one that only changes the address, then replaces it with whatever ScheduleMode held before.

Such a recurrence should survive Load followed by Update or Create, together with the current StartDateTime. Assigning ScheduleMode, even to its present value, must still switch to that mode. Changing only Interval, Days, Months or DaysOfMonth no longer replaces a recurrence of this kind.

LoadScheduleDefinition recognises three recurrence types. For any other type in definition.Item it copies StartDateTime and leaves ScheduleMode and the related fields as they were, which its own comment states. Nothing records that the schedule on the server was of another kind, so the object looks as if it had loaded a schedule in the old mode.

The damage appears on the way back. CreateScheduleDefinition sets the start time and then switches on ScheduleMode alone, so it builds a recurrence from a value that has nothing to do with the loaded subscription. Somebody who opens a daily subscription only to correct the mail address would therefore rewrite its timing without any warning. The cause is that the unrecognised recurrence is dropped at load time, not that the switch is wrong.

I considered throwing from Load for unsupported recurrences. That would make subscriptions that load today fail to load, and a caller that only wants to show the description or the address would lose that ability. Adding members to ScheduleType is also possible, but each new mode would need properties for its settings, and any caller that switches over the enum would meet values it does not know. Keeping the loaded definition and sending its Item back is smaller and loses nothing of the recurrence that the deserializer understood.

The kept definition must not trap the caller, so there has to be a clear way to leave it. Assigning ScheduleMode is the natural signal, because it is how a caller chooses one of the supported modes. The property therefore gets a backing field, and its setter also clears the kept definition. The setter does not compare old and new values: if ScheduleMode reads Weekly after a daily schedule was loaded, assigning Weekly is still an explicit request for a weekly schedule. A form that writes ScheduleMode back on every save probably gets the same result as today. The cost is that changing Interval or Days alone no longer replaces the kept recurrence, and the comment on the property has to say that the mode must be assigned.

Take an instance whose ScheduleMode is Weekly, and load a subscription whose Item is a DailyRecurrence. Under the present lines ScheduleMode stays Weekly, and the next CreateScheduleDefinition enters the switch with Weekly, so the daily recurrence is gone. Under the new lines the last branch keeps the definition, and CreateScheduleDefinition returns a definition with the current StartDateTime and that same DailyRecurrence. If the caller assigns ScheduleMode = ScheduleType.Minute in between, the kept definition is null again and the switch runs with Minute.

A definition with no recurrence is the second case. Its Item is null, so none of the type checks match, and today it also turns into whatever mode was set before. This is why I keep the whole ScheduleDefinition and not just its Item: a null Item has to be distinguishable from having nothing kept. With the definition kept, def.Item is assigned null and the schedule stays without a recurrence. Loading a supported schedule afterwards on the same instance needs no extra reset, because each recognised branch assigns ScheduleMode and so clears the earlier definition.

The comment in GetScheduleAsXml also has to change. It says that schedules from CreateScheduleDefinition never contain MonthlyDOWRecurrence, which stops being true. The WhichWeek rewriting there now has a real use, since a kept value such as FirstWeek has to go out as FIRST_WEEK. Whether the deserializer accepts the spelling the server returns for that element still has to be checked against a real day-of-week subscription.

Tests should load a daily, a day-of-week monthly and a recurrence-free schedule, change only the address, update, and check that the XML sent carries the same recurrence or none. Another test should move StartDateTime after such a load and expect the new time with the old recurrence. Two more should assign ScheduleMode after the load, once to a different value and once to its current one, and expect the chosen mode to be sent.

@@ -51,9 +51,28 @@
         /// refreshed on each read.
         /// </summary>
         private ParameterValue[] _extensionParams;
+        private ScheduleType _scheduleMode;
+        /// <summary>
+        /// Schedule read by Load whose recurrence has no matching ScheduleType, or null. The whole
+        /// definition is kept because its Item may itself be null (a schedule without recurrence).
+        /// </summary>
+        private ScheduleDefinition _keptSchedule;
         #endregion
         #region СВойства
-        public ScheduleType ScheduleMode { get; set; }
+        /// <summary>
+        /// Selects the recurrence sent by Create and Update. If Load met a recurrence that no mode
+        /// describes, that recurrence is sent back as it was until a mode is assigned here.
+        /// Assigning the current value again counts as well.
+        /// </summary>
+        public ScheduleType ScheduleMode
+        {
+            get { return this._scheduleMode; }
+            set
+            {
+                this._scheduleMode = value;
+                this._keptSchedule = null;
+            }
+        }
 
         public DateTime StartDateTime { get; set; }
 
@@ -180,8 +199,9 @@
 
             // Inside a MonthlyDOWRecurrence, the WhichWeek value is rewritten from the
             // serializer's enum name to the upper-case underscore form, for example FirstWeek
-            // becomes FIRST_WEEK. Schedules built by CreateScheduleDefinition never contain
-            // MonthlyDOWRecurrence, so for them node is null and the XML passes through unchanged.
+            // becomes FIRST_WEEK. CreateScheduleDefinition returns a MonthlyDOWRecurrence only when
+            // Load has kept one. For all other schedules node is null and the XML passes through
+            // unchanged.
             System.Xml.XmlNode node = doc.SelectSingleNode("/ScheduleDefinition/rp:MonthlyDOWRecurrence/rp:WhichWeek", mgr);
             if (node != null)
             {
@@ -242,6 +262,14 @@
             ScheduleDefinition def = new ScheduleDefinition();
             def.StartDateTime = this.StartDateTime;
 
+            // A recurrence that ScheduleMode cannot describe goes back as it was loaded. Item may
+            // be null here, which means a schedule without recurrence.
+            if (this._keptSchedule != null)
+            {
+                def.Item = this._keptSchedule.Item;
+                return def;
+            }
+
             // Only the three ScheduleType values are handled. Any other value leaves Item unset,
             // and the definition then carries just the start time.
             switch (this.ScheduleMode)
@@ -285,7 +313,9 @@
 
             // Only Minute, Weekly and Monthly recurrences are recognised. For any other Item type,
             // such as daily or day-of-week monthly, StartDateTime is still copied but ScheduleMode
-            // and the other fields keep their previous values.
+            // and the other fields keep their previous values. The definition itself is then kept,
+            // so that Create and Update do not replace its recurrence. The recognised branches
+            // assign ScheduleMode, which drops a definition kept by an earlier Load.
             if (definition.Item is MinuteRecurrence)
             {
                 this.ScheduleMode = ScheduleType.Minute;
@@ -310,6 +340,10 @@
 
                 this._months = mDef.MonthsOfYear;
                 this.DaysOfMonth = mDef.Days;
+            }
+            else
+            {
+                this._keptSchedule = definition;
             }
         }
         //слать на почту
